Once a reflection request is admitted, it waits for the current holder to release the projectile, and the only ways out are that release or retiring the whole handoff. If the requester no longer wants the reflection, or the holder stalls, the projectile stays tied up. Let the requester, or the fixed authority, cancel its request at any point before release is confirmed, leaving the lease and holder as they were and the handoff ready for another request. A holder that has already stopped simulating for the cancelled request must be able to take the simulation back.

The header comment describes the exchange as a narrow path. Receive parks an accepted request as pending in AwaitingRelease, ConfirmReleased from the current holder mints the grant, and ReportApplied returns the phase to Stable. The alternatives it names are ReportIndeterminate and Retire. Neither suits a requester that has simply changed its mind: Retire ends the projectile's handoff altogether, and an indeterminate result is about a grant that has been issued, not one that is still waiting.

The gap is that everything before release hangs on the holder. Nothing has moved at that stage, so giving up should be cheap: the lease is still the old one, the holder is still the old one, and no native reflection has run under a grant. I want a Withdraw operation on the handoff that aborts the delivery, files its record as terminal, clears pending and goes back to Stable. The lease and holder need no repair because the operation never touches them.

I accept the requester itself or the fixed authority as the caller. Requester-only would be tidier, but a requester that has dropped out can never withdraw, and then the wait outlives the actor it is for. The holder gets no such right unless it is also one of those two, since its part is to release. The abort carries its own reason code, 4, next to the existing 1 to 3, so a withdrawal is distinguishable from a stale, ineligible or exhausted refusal.

The less obvious half is the race on the actor side. The holder may already have run its stopped-state capture while its confirmation is still on the way. Callers do call TryRelease first and then pass the captured hash to ConfirmReleased, so these are two separate steps. If the withdrawal lands between them, the handoff still names the old holder while that holder's endpoint has given up simulating, and nobody moves the projectile. So the endpoint needs a matching ReclaimReleased. I make it ask for state 5 and a nonzero hash for the same delivery, because only an aborted delivery is safe to take back; a mere timeout on the holder's side could lead to two simulators.

Take a lease at version 5 held by A, with B's delivery 12 admitted. Today, if A never releases, the phase stays AwaitingRelease until somebody retires the handoff. With the new operation B withdraws delivery 12, the receiver aborts it with reason 4, the phase becomes Stable, and the lease is still version 5 with A as holder. If A had captured hash 4660 for delivery 12, then calling ReclaimReleased with state 5 and hash 4 sets ownsSimulation back to true and resets releasedHash from 4660 to 0.

Zeroing that hash while keeping releasedFor is deliberate. The old evidence describes a stopped projectile that is moving again, so it must not be offered for a later confirmation. Keeping the request lets a repeated reclaim be recognised and answered with true. The releasedThrough floor also stays where it is; the next grant probably carries a higher version than the one taken back, so the floor does not get in its way. Its comment speaks of versions the actor no longer owns, which does not fit a reclaimed one, so the wording has to follow.

Repeats and late calls need definite answers. A second Withdraw for a delivery already in state 5 returns true, which also covers one that was refused for another reason, as the meaning is the same: it will not be granted. Once the grant exists the phase is no longer AwaitingRelease, so Withdraw returns false and the requester has to see the grant through. Reclaim is refused if the local lease has moved past the one the request named, or if the endpoint is closed.

Tests should pin both orders of the race: withdraw before the release is confirmed, with the lease and holder unchanged and a fresh request admitted afterwards, and withdraw after confirmation, which must fail and leave the grant intact. A third actor's attempt must fail too. On the endpoint, I would check that reclaim fails for state 4 or a zero hash, and succeeds twice in a row for state 5. Sending the withdrawal between actors is still up to the callers, and so is closing endpoints when a projectile is retired.

@@ -5,8 +5,10 @@
  * the requester's stream and, unless it is rejected, parks it as pending in AwaitingRelease.
  * ConfirmReleased from the current holder then mints a grant, adopts its lease and moves the
  * holder to the requester, and ReportApplied commits the result and returns to Stable;
- * ReportIndeterminate or Retire end the exchange otherwise. On the actor side, Expect registers
- * the local request, TryRelease captures stopped state when giving up ownership, and Execute, or
+ * Withdraw cancels a pending request before release, and ReportIndeterminate or Retire end the
+ * exchange otherwise. On the actor side, Expect registers the local request, TryRelease captures
+ * stopped state when giving up ownership, ReclaimReleased takes ownership back once the request
+ * it was released for is aborted, and Execute, or
  * TryBeginExecution followed by CompleteExecution, applies a grant.
  */
 using System;
@@ -30,6 +32,10 @@
         const uint RejectedIneligible = 2;
         const uint RejectedExhausted = 3;
         /// <summary>
+        /// Reason code handed to Receiver.Abort when Withdraw cancels the pending request.
+        /// </summary>
+        const uint Withdrawn = 4;
+        /// <summary>
         /// Replaced only in ConfirmReleased with the new grant's lease; Receive and CanSimulate
         /// compare against it.
         /// </summary>
@@ -45,8 +51,8 @@
         /// </summary>
         ProjectileReflectionPhase phase;
         /// <summary>
-        /// The admitted record that is waiting for release and application; ReportApplied clears
-        /// it.
+        /// The admitted record that is waiting for release and application; ReportApplied and
+        /// Withdraw clear it.
         /// </summary>
         Record pending;
         /// <summary>
@@ -239,6 +245,27 @@
                 !record.Request.SameDelivery(request)) return null;
             return record;
         }
+        public bool Withdraw(ProjectileReflectionRequest request,
+            ProjectileReflectionParticipant authenticatedSource)
+        {
+            // The requester may cancel its own request; the authority may do so for a requester
+            // that can no longer speak for itself.
+            Record record = Find(request);
+            if (record == null || (!record.Request.Requester.Equals(authenticatedSource) &&
+                !authority.Equals(authenticatedSource))) return false;
+            // An already aborted delivery can never be granted, so a repeat succeeds.
+            if (record.Stream.Receiver.StateOfSequence(record.Request.DeliverySequence) == 5)
+                return true;
+            // Once the grant exists, the exchange has to be finished by its new holder.
+            if (phase != ProjectileReflectionPhase.AwaitingRelease ||
+                !ReferenceEquals(record, pending)) return false;
+            // Nothing has moved yet, so the lease and holder stay as they are.
+            record.Stream.Receiver.Abort(record.Request.DeliverySequence, Withdrawn);
+            RememberTerminal(record);
+            pending = null;
+            phase = ProjectileReflectionPhase.Stable;
+            return true;
+        }
         public bool ReportApplied(ProjectileReflectionGrant grant,
             ProjectileReflectionParticipant authenticatedSource, uint resultHash)
         {
@@ -402,8 +429,8 @@
         ProjectileReflectionRequest expected, releasedFor;
         uint releasedHash;
         /// <summary>
-        /// The highest lease version this actor no longer owns; TryBeginExecution refuses grants at
-        /// or below it.
+        /// The highest lease version this actor has given up, even if it was taken back since;
+        /// TryBeginExecution refuses grants at or below it.
         /// </summary>
         ulong releasedThrough;
         ProjectileReflectionGrant execution;
@@ -531,6 +558,20 @@
                 return false;
             }
             finally { inReleaseCall = false; }
+        }
+        public bool ReclaimReleased(ProjectileReflectionRequest request,
+            byte state, uint resultHash)
+        {
+            // Only state 5 with a nonzero hash shows that the delivery was aborted and can never
+            // be granted, and the lease must still be the one that was released.
+            if (closed || inNativeCall || inReleaseCall || state != 5 || resultHash == 0 ||
+                releasedFor == null || !releasedFor.SameDelivery(request) ||
+                !lease.Equals(releasedFor.ExpectedLease) || !holder.Equals(local)) return false;
+            // The captured state goes stale once simulation resumes. releasedFor is kept, so a
+            // repeated reclaim succeeds and a late release of this delivery is refused.
+            releasedHash = 0;
+            ownsSimulation = true;
+            return true;
         }
         public byte Execute(ProjectileReflectionGrant grant, Func<uint> applyNative)
         {
